Every write in the extended attribute helper replaces whatever value is already there. A caller that wants to mark a file only when it carries no mark yet has to read first and write afterwards, and a value stored between those two steps is silently lost. Callers should be able to ask, for path-based and handle-based writes alike, that an attribute is only ever created. If it already exists, even with the same value, the write should report false and leave the stored value alone. Writes that do not ask for this must behave exactly as they do today.

All three writing entry points end in a libc call whose flags are fixed. Set passes MacNoFollow on macOS and 0 on Linux, and the handle-based WriteReadable passes 0 to LinuxFSet, with a comment saying that this allows either creating or replacing. So a caller has no way to say that an existing value must survive. The comment on lsetxattr even mentions that create-only behaviour is available from the system, and then says every caller passes 0.

The effect is easy to follow with one value. Suppose a file on Linux already holds "first" under user.lantezo.note and someone calls the path-based WriteReadable with "second". Today lsetxattr receives flags 0, replaces the value, the read-back matches "second", and the result is true; "first" is gone. With create-only requested, lsetxattr receives 1 and refuses because the attribute exists, Set sees a nonzero result and returns false, the read-back is never reached, and "first" stays. On macOS the same request changes the options from 0x0001 to 0x0003, with the same outcome.

The obvious alternative is to call Get inside WriteReadable and skip the write when something comes back. I don't want that: it only moves the gap between reading and writing into this class, and it adds a read that can throw before anything is written. The kernel already makes the check and the write one step, so handing it the right flag is both smaller and more dependable. It also needs no new import, since the existing signatures already carry flags or options.

The number needs care. XATTR_CREATE is 0x0002 on macOS but 1 on Linux, and 1 on macOS is the no-follow option. Using the Linux number in the macOS call would therefore compile, quietly allow replacement and look correct in review. I give each system its own constant next to MacNoFollow, with a comment about the clash. On macOS the create bit has to be combined with MacNoFollow, not put in its place, or a create-only write would start following symlinks.

For the shape of the API I prefer a trailing optional createOnly parameter, false by default, on Set and both WriteReadable forms. UnixFileOperations calls the two WriteReadable forms with three arguments, and a test calls Set the same way; all of those keep compiling and keep passing the flags they pass now. The handle form only ever uses the Linux-signature call, so it takes the Linux constant with no platform branch, and I say in its summary that it is meant for Linux.

An existing attribute with the very same value also yields false. I could treat that as success by reading it back, but then the caller could no longer tell whether its own write created the mark, which is the point of asking. The result is still a plain bool and Set does not look at errno, so false does not prove that the attribute existed: blank or oversized values and permission failures give the same answer. I leave that as it is and state the create-only case in the comments.

One edge deserves attention. WriteReadable returns false when the read-back differs, for example for a value ending in NUL, which never matches because Get strips trailing NULs. In that case the attribute has been created, so a second create-only attempt is refused by the system, whereas an ordinary write would go through again. Removing the attribute after a mismatch would risk deleting another writer's value, so I don't attempt it.

Tests should pin down that a create-only write on a fresh file returns true and reads back, that a second one with a different value returns false and leaves the first readable, and that repeating the same value also returns false. An ordinary write afterwards must still replace it. The handle form needs the same cases on Linux. The macOS path form should also be tried on a symlink, to confirm that the combined options keep the target untouched.

@@ -23,6 +23,10 @@
     // XATTR_NOFOLLOW: operate on a symlink itself, never its target.
     // (0x0001 on macOS only; ignored on Linux.)
     private const int MacNoFollow = 0x0001;
+    // XATTR_CREATE: fail if the attribute already exists. The two systems number it differently,
+    // and the Linux value equals MacNoFollow, so the constants must never be swapped.
+    private const int MacCreate = 0x0002;
+    private const int LinuxCreate = 0x0001;
     // Cap on the size of an attribute value.
     internal const int MaxValueBytes = 64 * 1024;
 
@@ -32,8 +36,8 @@
     // Linux (size only, no position/options)
     [DllImport("libc", EntryPoint = "lgetxattr", ExactSpelling = true)] internal static extern unsafe nint lgetxattr(byte* path, byte* name, byte* value, nint size);
     /// <summary>
-    /// The flags argument can ask for create-only or replace-only behaviour; every caller here
-    /// passes 0, which allows both creating and replacing.
+    /// The flags argument can ask for create-only or replace-only behaviour. This class passes 0,
+    /// which allows both creating and replacing, or LinuxCreate, which refuses to replace.
     /// </summary>
     [DllImport("libc", EntryPoint = "lsetxattr", ExactSpelling = true)] internal static extern unsafe int lsetxattr(byte* path, byte* name, byte* value, nint size, int flags);
     // fd-based, Linux signatures
@@ -111,15 +115,16 @@
 
     // One set+read-back: the value counts as written only if a fresh read returns it unchanged.
     // Blank values and values over the cap are rejected up front; StrictUtf8
-    // throws on an unpaired surrogate.
-    public static bool WriteReadable(string path, string name, string value)
+    // throws on an unpaired surrogate. With createOnly an attribute that already exists is left
+    // alone and the call returns false, even when it holds the same value.
+    public static bool WriteReadable(string path, string name, string value, bool createOnly = false)
     {
         // Rejected input returns false like a failed write; whitespace-only values are refused
         // even though they would encode.
         if (string.IsNullOrWhiteSpace(value) || StrictUtf8.GetByteCount(value) > MaxValueBytes) return false;
         // The read-back can still throw IOException, for example if another writer stored invalid
         // UTF-8. A value ending in NUL never matches because Get strips trailing NULs.
-        return Set(path, name, value) && string.Equals(Get(path, name), value, StringComparison.Ordinal);
+        return Set(path, name, value, createOnly) && string.Equals(Get(path, name), value, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -153,22 +158,28 @@
         }
     }
 
-    public static bool WriteReadable(SafeFileHandle file, string name, string value)
+    /// <summary>
+    /// Meant for Linux, whose fd signature it uses. With createOnly an attribute that already
+    /// exists is left alone and the call returns false, even when it holds the same value.
+    /// </summary>
+    public static bool WriteReadable(SafeFileHandle file, string name, string value, bool createOnly = false)
     {
         if (string.IsNullOrWhiteSpace(value) || StrictUtf8.GetByteCount(value) > MaxValueBytes) return false;
         // Encoding once with the strict encoder keeps the byte count checked above equal to the
         // length passed to fsetxattr.
         var bytes = StrictUtf8.GetBytes(value);
-        // Flags 0 allow either creating or replacing, and verification goes through the
-        // handle-based Get.
-        return LinuxFSet(checked((int)file.DangerousGetHandle()), name, bytes, bytes.Length, 0) == 0 && string.Equals(Get(file, name), value, StringComparison.Ordinal);
+        // Flags 0 allow either creating or replacing, LinuxCreate only creating. Verification
+        // goes through the handle-based Get.
+        var flags = createOnly ? LinuxCreate : 0;
+        return LinuxFSet(checked((int)file.DangerousGetHandle()), name, bytes, bytes.Length, flags) == 0 && string.Equals(Get(file, name), value, StringComparison.Ordinal);
     }
 
     /// <summary>
     /// Returns false on any nonzero libc result or a missing library without reading errno, so
-    /// callers cannot tell why a write failed.
-    /// </summary>
-    public static bool Set(string path, string name, string value)
+    /// callers cannot tell why a write failed. With createOnly an attribute that already exists
+    /// is one of those failures, and its value stays as it was.
+    /// </summary>
+    public static bool Set(string path, string name, string value, bool createOnly = false)
     {
         try
         {
@@ -176,8 +187,10 @@
             // throwing; WriteReadable screens such values out before calling here.
             var bytes = Encoding.UTF8.GetBytes(value);
             // lsetxattr already acts on a link itself, so only the macOS call needs the no-follow
-            // option.
-            var set = OperatingSystem.IsMacOS() ? MacSet(path, name, bytes, bytes.Length, 0, MacNoFollow) : LinuxSet(path, name, bytes, bytes.Length, 0);
+            // option, which create-only adds to rather than replaces.
+            var set = OperatingSystem.IsMacOS()
+                ? MacSet(path, name, bytes, bytes.Length, 0, createOnly ? MacNoFollow | MacCreate : MacNoFollow)
+                : LinuxSet(path, name, bytes, bytes.Length, createOnly ? LinuxCreate : 0);
             return set == 0;
         }
         catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException) { return false; }
